A guild board row works out how long ago its post was written only when the row is filled. If a player keeps the board open, or leaves the app and comes back, every row still shows the age it had at that moment, so the times drift further from the truth. The time since posting should keep up by itself for as long as a post is displayed, including straight after the row is shown again or the app resumes. Blanked rows must stay blank, and the level, nickname, picture and comment should behave as they do now.

The header comment describes the row as something filled by Initialize: each call either blanks it or shows the poster's level, nickname, picture, time since posting and the comment. Four of those five are facts about the poster or the post and can reasonably stay as they were at the last call. The fifth is a function of the current time. SetWriteTime subtracts _boardInfo.dateTime from TimeManager.GetCurrntUTCTime(), clamps the result to zero, has StringManager turn it into text and hands that text to _mllLastConnectedTime. Once that is done, the label holds a fixed string that is right only for that moment.

An example makes the drift plain. Take a post with dateTime 1000000 and a clock reading 1180000 when the row is filled. The difference is 180000, and the label gets whatever TimeToStrDayOrHourMin makes of that. If the row is left on screen until the clock reads 1780000, the true difference is 780000, yet today the label still carries the text for 180000. With the new behaviour the subtraction is done again every few seconds, so by then the label has the text for a difference close to 780000.

One way out would be for the screens that own the rows to call Initialize again on a timer. I know that the community screen and the board popup both obtain this component through GetOrAddComponent, and the popup then calls Initialize with a GuildBoardInfo. Each of them would need its own timer, and each tick would look the poster up again and probably refresh the picture too, just to move one label. The row already has the post and the label, so it is the right place for this, and no caller has to change.

Within the row, I choose between a coroutine, InvokeRepeating and Update. A coroutine stops when the game object is deactivated and has to be started again by hand. InvokeRepeating follows scaled time, so it would stall if the game sets the time scale to zero behind a popup. A small Update that compares Time.realtimeSinceStartup with a deadline has neither problem and costs one null check and one float comparison per frame. The recalculation itself runs every five seconds. The formatter's name suggests that minutes are its finest unit, in which case the text would lag by only a few seconds, but I should confirm that.

The timer alone does not cover the moments when a player is most likely to notice a wrong value. Update does not run on an inactive row, so I also recalculate in OnEnable, which brings a row up to date as soon as it is shown again. Returning from the background gets the same treatment through OnApplicationPause when paused is false. I don't want to rely on whether the real-time counter advances while the app is suspended, because that can differ between platforms. Whether GetCurrntUTCTime itself is right immediately after a resume depends on TimeManager and still has to be checked, though the next tick would pick up a later correction anyway.

Adding these handlers raises an ordering question. When GetOrAddComponent adds the component to an active object, Unity calls OnEnable before the caller can reach Initialize, so none of the labels are bound at that point. The refresh therefore has to do nothing until a post is present. _boardInfo starts as null, which makes it a natural test, and it saves me a separate flag that would have to be kept in step with it.

For that test to be reliable, a blanked row must not hold on to a post. SetNullInfo clears the label texts, but nothing in its opening lines resets _boardInfo or _userInfo. Today that is harmless if nothing reads them afterwards. With a periodic refresh it would become a bug: a row that showed a post and was then blanked would get an age written back into its empty time label within five seconds. The same would happen for a post whose author isn't found, because the post is probably stored before the lookup by its userKey. So SetNullInfo now drops both references, and the remembered text with them, before it blanks anything.

I keep SetWriteTime as the unconditional path used for filling a row: it always writes the label and sets the next deadline. The periodic path compares the new text with the last one written and leaves the label alone when they match. With a refresh every five seconds most ticks would probably produce the same string, and setting a label to the same text may still cost a redraw across a whole list. An unconditional write when filling matters because a reused row must not depend on what it remembered from its previous post.

Both paths get their text from one place, GetWriteTime, which holds the existing subtraction and clamp unchanged. The clamp matters more now that the value is live. With dateTime 1000000 and a clock at 997000, the difference is -3000 and becomes 0, today and afterwards. From then on, the live row keeps showing the text for zero until the clock passes 1000000 and then starts to count up, whereas today it stays at the zero text until the next fill.

I leave the poster's level, nickname and picture out of the refresh on purpose. They change because guild data changes, not because time passes, and following them would mean deciding what a row does when its author leaves the guild while it is on screen. That is a separate question. The header comment does need a sentence saying which part is now live, since someone reading it today would conclude that nothing moves between calls to Initialize.

A test should fill a row, advance the clock and check that the time text follows while the other labels keep their values. It should then blank that same row, wait longer than five seconds, and disable and enable it, expecting the time label to stay empty throughout. Two more cases are worth pinning down: enabling a freshly added component before Initialize must not throw, and refilling a row with a second post must show that post's age at once, without waiting for a tick.

@@ -2,7 +2,9 @@
  * Fills one guild board row. On the first Initialize it binds the row's labels and user picture;
  * every call then either blanks the row or shows the poster's level, nickname, picture, time since
  * posting and the comment. The poster is looked up in GuildManager by the post's userKey, so a
- * post whose author isn't found there is blanked just like a null post.
+ * post whose author isn't found there is blanked just like a null post. While a post is shown, its
+ * time since posting keeps advancing by itself; everything else stays as the last Initialize left
+ * it.
  */
 using UnityEngine;
 
@@ -19,7 +21,12 @@
 	UILabel _lblComment = null;
 	ITEM_UserPic _itemUserPic = null;
 
+	// Seconds of real time between two recalculations of the shown post's age.
+	const float WRITE_TIME_REFRESH_SEC = 5.0f;
+
 	bool _initialized = false;
+	float _nextWriteTimeRefresh = 0.0f;
+	string _shownWriteTime = string.Empty;
 
 	void InitComponent()
 	{
@@ -35,6 +42,28 @@
 		PrefabInstance piBasic = util.GetComponent<PrefabInstance>(gameObject, "PI_IMG");
 		_itemUserPic = util.GetOrAddComponent<ITEM_UserPic>(piBasic.Instance);
 		_itemUserPic.Initialize();
+	}
+
+	void OnEnable()
+	{
+		// Update does not run on an inactive row, so catch up as soon as it is shown again.
+		RefreshWriteTime();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+		{
+			RefreshWriteTime();
+		}
+	}
+
+	void Update()
+	{
+		if (_boardInfo != null && Time.realtimeSinceStartup >= _nextWriteTimeRefresh)
+		{
+			RefreshWriteTime();
+		}
 	}
 
 	public void Initialize(GuildBoardInfo info)
@@ -68,6 +97,12 @@
 
 	void SetNullInfo()
 	{
+		// Forget the post as well, otherwise the periodic refresh would write its age back into
+		// the blanked row.
+		_boardInfo = null;
+		_userInfo = null;
+		_shownWriteTime = string.Empty;
+
 		_lblLevel.text = string.Empty;
 		_lblNickName.text = string.Empty;
 		_mllLastConnectedTime.Set(string.Empty);
@@ -91,11 +126,36 @@
 
 	void SetWriteTime()
 	{
+		_shownWriteTime = GetWriteTime();
+		_mllLastConnectedTime.Set(_shownWriteTime);
+		_nextWriteTimeRefresh = Time.realtimeSinceStartup + WRITE_TIME_REFRESH_SEC;
+	}
+
+	// Brings the age of the shown post up to date; the label is written only when its text changes.
+	void RefreshWriteTime()
+	{
+		// No post: the row is blank, or Initialize has not been called yet.
+		if (_boardInfo == null)
+		{
+			return;
+		}
+
+		_nextWriteTimeRefresh = Time.realtimeSinceStartup + WRITE_TIME_REFRESH_SEC;
+
+		string writeTime = GetWriteTime();
+		if (writeTime != _shownWriteTime)
+		{
+			_shownWriteTime = writeTime;
+			_mllLastConnectedTime.Set(writeTime);
+		}
+	}
+
+	string GetWriteTime()
+	{
 		// Age is current UTC time minus the post's dateTime, clamped to zero, so a post stamped
 		// ahead of the local clock shows zero rather than a negative span.
 		long dirfMsec = TimeManager.GetCurrntUTCTime() - _boardInfo.dateTime;
 		dirfMsec = System.Math.Max(0, dirfMsec);
-		string writeTime = StringManager.Instance().TimeToStrDayOrHourMin(dirfMsec);
-		_mllLastConnectedTime.Set(writeTime);
+		return StringManager.Instance().TimeToStrDayOrHourMin(dirfMsec);
 	}
 }
